Simplify the barrack view without changing what it does. When the block closes, removing the leftover teaching marker from the close button sits four conditions deep in the toggle handler, and one of those conditions can never fail. The grid is filled by two loops that repeat the same cell lookup, cast and check, so any change to how a cell is filled has to be made twice. The closing steps should read plainly, the cell handling should exist once, and the open check should lose its needless temporary. Cells, marker removal and call order must stay as they are.

Two parts of this view take more reading than they deserve. The closing branch of the toggle handler unsubscribes from the barrack change event, then drops into a nested block about a teaching marker, and only afterwards closes the buddy info and considers freeing memory. The grid code walks the cells in two loops whose bodies differ only in the argument given to Reset. Neither is a bug, so the aim is a smaller, flatter shape with the same effects.

Take the marker block first. It checks that the prompt is PromptType._buddyAdvance, looks up btn_Close, checks that for null, looks for Teaching(Clone) under it, and then tests both that the result is not null and that its parent is btn_Close. Only then does it call Destroy. The last test is redundant: Transform.Find with a plain name, without a slash, looks only at direct children and does not descend further. Whatever it returns therefore already has btnTrs as its parent, and the comparison cannot be false.

I want that block in its own private method, named for what it does, so the closing branch becomes a short sequence of steps. Inside the method, early returns replace the outer two levels of nesting, which leaves a single null check around the Destroy call. Inverting the conditions in place would not work, because a return inside the closing branch would also skip BuddyInfo.OnCloseView and the memory check that follow. Those must run whether or not a marker is found, so a separate method is what makes the early returns safe.

The call has to stay exactly where the block is now, after the unsubscribe and before OnCloseView. The comment that explains the restriction to the buddy advance prompt and to a direct child of btn_Close is still worth having, so it moves with the logic. I also want it to say why no parent comparison is needed, or somebody will be tempted to put one back.

Now the grid. The first loop goes through roles with foreach while counting i by hand, fetches cell i, casts it to BarrackCell and resets it with the role. The second continues from the same i up to MaxCellCount and does the same fetch, cast and check, but passes null. One loop that passes roles[i] while i is below roles.Count, and null after that, says the same thing with one copy of the cell handling. A shared helper called from both loops would also remove the duplication, but it would keep the hand-carried counter and add a method for little gain.

The loop bound needs care. Writing only i < BarrackPages.MaxCellCount() looks natural, yet it is not strictly equivalent: today the first loop asks for a cell for every role, whatever MaxCellCount says. After SetCellCount(roles.Count) the maximum is probably at least the number of roles, but that depends on CellPages, and I would rather not lean on it here. The condition i < roles.Count || i < BarrackPages.MaxCellCount() keeps the present range in every case. It also keeps MaxCellCount from being consulted until the roles are used up, as now.

With 7 roles and a MaxCellCount of 12, the present code gives cells 0 to 6 their roles in the first loop, leaves i at 7, and resets cells 7 to 11 with null in the second. The single loop runs i from 0 to 11 and hands over roles[0] to roles[6], then null five times, in the same order. If MaxCellCount were 5 instead, the present code would still ask for cells 0 to 6 and never enter the second loop. The new condition stays true through i equal to 6 and stops at 7, so the result matches there too.

An empty role list is the other edge. Today the foreach does nothing and the second loop clears everything from cell 0; in the new form the conditional yields null from the first index and never touches roles[0]. The check that skips a missing cell, or one that is not a BarrackCell, stays inside the loop, so such a position is still passed over without stopping the rest. The example in the comment above the page sizing speaks of a second loop, so its wording has to change to describe the cells alone.

The Opened method stores the UIBlock component in a local only to read its Opened property on the next line. Returning the property directly gives the same value, and the same failure if the component is absent. It is a small thing, but it belongs to the same clean-up, and the method stays public with its signature intact.

A test should pin the grid for zero roles, for fewer roles than cells, and for exactly as many roles as cells, checking the argument each cell's Reset receives. On closing, it should check that a marker directly under btn_Close is destroyed during the buddy advance prompt, that it survives under any other prompt, and that one nested deeper is left alone. It should also confirm that BuddyInfo.OnCloseView runs when btn_Close or the marker is missing, since that is the behaviour a misplaced early return would break.

@@ -68,20 +68,7 @@
         else
         {
             _barrack.BarrackChangeEvent -= _barrackEvent;
-            // Only during the buddy advance prompt is a Teaching(Clone) child removed, and only
-            // one whose direct parent is btn_Close.
-            if (TeachingManager.Instance.Prompt == PromptType._buddyAdvance)
-            {
-                Transform btnTrs = gameObject.GetChildRecursively("btn_Close");
-                if (btnTrs != null)
-                {
-                    Transform teach = btnTrs.Find("Teaching(Clone)");
-                    if (teach != null && teach.parent == btnTrs)
-                    {
-                        GameObject.Destroy(teach.gameObject);
-                    }
-                }
-            }
+            RemoveTeachingMarker();
             BuddyInfo.OnCloseView();//资源问题
             // Unused assets are unloaded only on low-memory devices or after a low-memory warning.
             if (WelnoRio.LowMemWaring || WelnoRio.LowMemDevice)
@@ -89,6 +76,23 @@
                 WelnoRio.UnloadUnuseAndGC();
             }
 
+        }
+    }
+
+    // Only during the buddy advance prompt is a Teaching(Clone) child removed, and only one
+    // directly under btn_Close. Transform.Find does not search deeper levels, so the parent
+    // needs no check of its own.
+    void RemoveTeachingMarker()
+    {
+        if (TeachingManager.Instance.Prompt != PromptType._buddyAdvance) return;
+
+        Transform btnTrs = gameObject.GetChildRecursively("btn_Close");
+        if (btnTrs == null) return;
+
+        Transform teach = btnTrs.Find("Teaching(Clone)");
+        if (teach != null)
+        {
+            GameObject.Destroy(teach.gameObject);
         }
     }
 
@@ -116,28 +120,16 @@
 
 
         // Sizes the pages to the role count before filling them. For example, with 7 roles, cells
-        // 0 to 6 get roles and the second loop resets cells 7 up to MaxCellCount to empty.
+        // 0 to 6 get roles and cells 7 up to MaxCellCount are reset to empty.
         BarrackPages.SetCellCount(roles.Count);
         PageController.ResetPageCount(BarrackPages.PageCount);
 
-        int i = 0;
-        foreach (BarrackRole r in roles)
+        for (int i = 0; i < roles.Count || i < BarrackPages.MaxCellCount(); ++i)
         {
             BarrackCell cell = BarrackPages.GetCell(i) as BarrackCell;
             if (cell)
             {
-                cell.Reset(r);
-            }
-            i++;
-        }
-
-        for (; i < BarrackPages.MaxCellCount(); ++i)
-        {
-
-            BarrackCell cell = BarrackPages.GetCell(i) as BarrackCell;
-            if (cell)
-            {
-                cell.Reset(null);
+                cell.Reset(i < roles.Count ? roles[i] : null);
             }
         }
 
@@ -152,7 +144,6 @@
 
     public bool Opened()
     {
-        UIBlock block = this.GetComponent<UIBlock>();
-        return block.Opened;
+        return this.GetComponent<UIBlock>().Opened;
     }
 }
